If an item's help asset fails to load, or the loaded prefab has no ThumbnailHolder, the help popup breaks without saying why. The coroutine stops on a null reference and the temporary holder object is left behind. onClose is never called, so a caller that locked itself in onShow stays locked. The item is also already marked as seen, so its help can never show again. A failed load should report which item and asset went wrong and clean up after itself. The caller should still be released, and the item should stay eligible for a later attempt.

Today DisplayHelpPopupIfFirstTime appends the item's Name to the stored seen list before it starts ShowPopup. ShowPopup then creates a holder with a PrefabProxy and calls onShow. It yields on proxy.ChangeAssetCoroutine and waits out whatever is left of showAfterTime. Only after that does it reach into proxy.Prefab.GetComponent<ThumbnailHolder>().thumbnail. Every step after the load assumes the load worked. If the bundle or asset is missing, proxy.Prefab is probably null. If the prefab loads but has no ThumbnailHolder, GetComponent returns null. Either way the property access throws inside the coroutine, Unity logs a bare NullReferenceException, and the coroutine ends right there.

That one throw has several effects, and they are worse than the exception itself. The Destroy(holder) line never runs, so an empty child object stays under this singleton. onClose is never invoked, though onShow already was. The existing comment says onShow is there so a caller can hold a lock through loading, so that lock is never released. The reward panel passes OnRewardHelpClicked and OnRewardHelpClosed as exactly such a pair. Worst for the player, the item's name is already in the PlayerPrefs string. Every later call sees it as not first time, and the help for that item is lost for good, short of ResetTutorial.

Take an item named "stars" whose asset has no ThumbnailHolder, and a stored list of ":credits". Today the list becomes ":credits:stars" and onShow runs. After the load and the delay the coroutine throws, and the list still holds "stars". With the change, the check runs right after the load. It logs an error naming "stars" and its AssetName and rewrites the list back to ":credits". It then destroys the holder, calls onClose and stops. A second example is an empty starting list "" with a failed load for "stars". The list goes to ":stars" and then back to "", the same value it had before.

I check right after the load and before the showAfterTime wait. There is no popup to delay, so the caller gets its onClose at once instead of after up to showAfterTime of nothing. The two failure modes get separate messages, missing prefab and prefab without ThumbnailHolder. They point at different fixes, one in the bundle and one in the prefab. The component lookup moves into a local, so the happy path reads the thumbnail from the same object the check validated. The call to OkWithTexture gets exactly what it got before.

One alternative is to move the seen-marking out of DisplayHelpPopupIfFirstTime and into ShowPopup after a successful load. That opens a window during the load in which a second call for the same item would start a second popup. The current early marking avoids that, so I keep it and undo the mark only on failure. That needs a small private helper that removes every exact match of the name from the split list and joins it back with splitKey. The stored format stays as it is, a ':'-joined string with the leading empty entry left in place, so existing saved data reads the same way. If the key was deleted by ResetTutorial while the load ran, the helper does nothing rather than recreating it.

I cannot wrap the yield in try/catch, because C# iterators forbid yield inside a try with a catch. So the guard is an explicit null check on the results rather than exception handling. A null thumbnail on a valid ThumbnailHolder is left alone. That case already reaches OkWithTexture today, and changing it is not what this is about.

Two comments become false or incomplete with this: the header summary of ShowPopup and the note that the item is recorded as seen before its popup appears. Both get a sentence on the failure path. Callers see no difference on success. On failure they now get onClose, which they did not before, and the popup can appear on a later call.

A test should make the asset load fail for a fresh item and assert several things: onClose fires exactly once, no child holder remains, and the PlayerPrefs string equals its value from before the call. A second call for the same item should then start ShowPopup again. A prefab without ThumbnailHolder should give the other message and the same cleanup.

@@ -2,7 +2,9 @@
  * Shows an item's help popup only the first time that item's Name is seen. Seen names are
  * remembered in one PlayerPrefs string joined by ':'. ResetTutorial deletes that key so every
  * popup can show again. ShowPopup loads the item's asset into a temporary PrefabProxy and keeps a
- * minimum delay. It then shows the thumbnail popup and destroys the temporary holder.
+ * minimum delay. It then shows the thumbnail popup and destroys the temporary holder. If the asset
+ * does not load or has no ThumbnailHolder, the error is logged, the name is forgotten again so the
+ * popup can show on a later call, the holder is destroyed and onClose is still called.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
 		firstTime = Array.Find(stringSplit, x => x == item.Name) == null;
 		if (firstTime)
 		{
-			// The item is recorded as seen before its popup appears.
+			// The item is recorded as seen before its popup appears; ShowPopup forgets it again if
+			// its asset cannot be loaded.
 			seenList = PlayerPrefs.GetString(Constants.PlayerPrefKeys.ItemHelpCallout) + splitKey + item.Name;
 			PlayerPrefs.SetString(Constants.PlayerPrefKeys.ItemHelpCallout, seenList);
 			this.StartCoroutine(this.ShowPopup(item, onShow, onClose, showAfterTime));
@@ -42,12 +45,25 @@
 		}
 	}
 
+	private void ForgetSeen(string itemName)
+	{
+		string[] stringSplit;
+		if (!PlayerPrefs.HasKey(Constants.PlayerPrefKeys.ItemHelpCallout))
+		{
+			return;
+		}
+		stringSplit = PlayerPrefs.GetString(Constants.PlayerPrefKeys.ItemHelpCallout).Split(splitKey);
+		stringSplit = Array.FindAll(stringSplit, x => x != itemName);
+		PlayerPrefs.SetString(Constants.PlayerPrefKeys.ItemHelpCallout, string.Join(splitKey.ToString(), stringSplit));
+	}
+
 	private IEnumerator ShowPopup(ThriftDataModel.Item item, Action onShow, Action onClose, float showAfterTime)
 	{
 		GameObject holder;
 		PrefabProxy proxy;
 		float startTime;
 		TexturedPopupSceneModel model;
+		ThumbnailHolder thumbnailHolder;
 		holder = new GameObject();
 		proxy = holder.AddComponent<PrefabProxy>();
 		holder.transform.parent = transform;
@@ -60,13 +76,33 @@
 		startTime = RealTime.time;
 		yield return null;
 		yield return StartCoroutine(proxy.ChangeAssetCoroutine(item.AssetName, Singleton<DataModelManager>.Instance.DataModel.GetItemBundleId(item)));
+		thumbnailHolder = proxy.Prefab != null ? proxy.Prefab.GetComponent<ThumbnailHolder>() : null;
+		if (thumbnailHolder == null)
+		{
+			if (proxy.Prefab == null)
+			{
+				Debug.LogError("ItemHelpCalloutSystem: could not load asset '" + item.AssetName + "' for help popup of item '" + item.Name + "'.");
+			}
+			else
+			{
+				Debug.LogError("ItemHelpCalloutSystem: asset '" + item.AssetName + "' for help popup of item '" + item.Name + "' has no ThumbnailHolder.");
+			}
+			// Let the popup be tried again later and release whatever onShow set up.
+			this.ForgetSeen(item.Name);
+			UnityEngine.Object.Destroy(holder);
+			if (onClose != null)
+			{
+				onClose();
+			}
+			yield break;
+		}
 		// Load time counts toward the delay: with showAfterTime 2 and a 0.5 s load, it waits about
 		// 1.5 s more.
 		if (RealTime.time - startTime < showAfterTime)
 		{
 			yield return new WaitForSeconds(showAfterTime - (RealTime.time - startTime));
 		}
-		model = TexturedPopupSceneModel.OkWithTexture(proxy.Prefab.GetComponent<ThumbnailHolder>().thumbnail, item.DisplayName, item.Description, onClose);
+		model = TexturedPopupSceneModel.OkWithTexture(thumbnailHolder.thumbnail, item.DisplayName, item.Description, onClose);
 		PopupManager.Show(model);
 		UnityEngine.Object.Destroy(holder);
 	}
